Comparing a data table metric with its history treats two result files as different whenever their text differs. A query that returns the same rows in another order therefore raises a difference warning although no result has changed, and such noise hides the real ones.

Make the comparison report equality when both files hold the same schema and the same rows, whatever order the rows were written in. Changed values, added, missing or repeated rows and schema changes must still count as different, with the same result as today. Rows nested inside a parent row may stay order-sensitive. The stored files must not change.

CompareTo ends in thisMetricXml.CompareTo(thatMetricXml), where both strings are the full text of a stored file. The comment above it admits the consequence: any change at all, including row order, counts as different. For a metric that stands for a table of results, that is too strict. A table is mostly a set of rows, and the order in which a query hands them back is often not defined.

The effect reaches the user through ComparisonSignal, which returns ComparisonSignalEnum.Warn. The summary of CompareTo says that a difference should lead to a notification to the administrator. So a harmless reordering probably ends as a warning that somebody has to open, read and dismiss. After a few of those, the warning about a value that really moved gets less attention than it deserves.

Take a table with the columns Name and Value. The older file holds the row Lines, 120 followed by the row Files, 8, and the newer file holds the same two rows the other way round. With the older file as this metric, the texts first part at Lines against Files, and the present code returns a positive number. Under the new code the two files have the same root, the same schema and the same two row elements, so the result is 0.

Now let the order stay and let the Files value go from 8 in this metric to 9 in the other. The present code returns a negative number, because 8 sorts before 9. The new code finds one row element without a match, decides that the contents differ, and falls through to the very same text comparison, which gives the same negative number. That is the property I want: the only result that changes is the one for files whose content is the same.

The first alternative is to sort the rows before they are written in PersistDetails. That call to WriteXml defines the stored form, and files already on disk would still be in their old order, so the first comparison after the change would warn for every table that sorting rearranges. It would also alter what people see when they open a file. I leave the writing alone and add a comment there that says where row order is dealt with.

The second alternative is to load both files back into DataSet objects and compare rows cell by cell. It reads naturally next to WriteXml, but it brings in more than the question needs: constraints may be enforced on load, column types have to be restored, and every cell needs its own equality rule. The files are already a faithful textual form of each row, so comparing the row elements as text answers the question directly.

So I parse each text into an XmlDocument and take the outer XML of every element directly below the root. With XmlWriteMode.WriteSchema the schema is one of those elements and each top-level row is another, named after its table. Sorting that list and comparing it with the other sorted list compares contents without regard to order. Rows of different tables cannot be confused, because the element name is part of the text being compared.

Sorting also deals with repeated rows without extra work. If one file has the Files row twice and the other has it once, the lists have different lengths and the contents are not the same. A plain set would lose that difference. I sort with StringComparer.Ordinal, since a culture-aware sort can regard two distinct strings as equal and leave them in whatever order it likes, which could make equal lists look unequal.

The root element needs its own entry, because its name and attributes are not covered by its children. A shallow clone gives exactly that, and I put it at the front after the sort so that it is only ever compared with the other root. A renamed data set therefore still counts as a difference, as it does now.

Whitespace deserves care, because a string column can hold nothing but spaces. I set PreserveWhitespace so that such a value survives parsing, and skip the nodes below the root that are not elements, which are the line breaks between rows. Inside a row the indentation stays in the text, but both files come from the same writer and top-level rows sit at the same depth, so it matches. I read through an XmlTextReader because its default leaves character normalisation off, which keeps it tolerant of character references for control characters that a string column may contain.

A file can also be damaged, for instance cut short while it was being written. Today that simply compares as different text, and it should not turn into an exception now. The content check catches XmlException and answers false, so the text comparison decides as before. Two identical damaged files still give 0, because identical text compares as equal. Failures to open a file are outside this and are not caught by the new code.

One limit I accept knowingly. If a data set has nested relations, child rows are written inside their parent row, and their order remains part of the parent's text. Sorting deeper would mean telling nested rows from columns that themselves hold XML, where order carries meaning. Getting that wrong would hide a real change, which is worse than a superfluous warning, so nested rows keep today's behaviour and the comment on CompareTo says so.

The comments need attention too. The present one calls the comparison ordinal, but string.CompareTo follows the current culture. I keep that call, because switching it could alter the sign callers get for differing files, and I correct the description instead. The returns text and the class summary should state the new meaning of 0, and the remark on the warning should say that row order alone is no difference. The list and XML types need System.Collections.Generic and System.Xml.

Tests should pin down the pairs above: the same rows reordered give 0 in both directions, and a changed value gives a nonzero result with the sign of the text comparison. Beyond that I would cover a repeated row against a single one, an extra column that is empty in every row, so that only the schema tells, and a column of spaces against an empty one. A truncated file against a whole one should come back as different without throwing. A data set with two tables whose rows are shuffled within each table would confirm that tables stay apart.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 using QualaLin.NonVisual.Support;
 
 namespace QualaLin.NonVisual.Data.Utils
 {
     /// <summary>
-    /// DataTableMetric encapsulates a data table.
+    /// DataTableMetric encapsulates a data table. Two of these metrics are equal
+    /// when their stored files hold the same schema and the same rows, in whatever
+    /// order the rows were written.
     /// </summary>
     public class DataTableMetric : MetricBase
     {
@@ -57,7 +61,8 @@
         /// </summary>
         public override ComparisonSignalEnum ComparisonSignal
         {
-            // A difference from history raises a warning rather than a failure.
+            // A difference from history raises a warning rather than a failure. Rows that only
+            // changed places are not a difference, see CompareTo.
             get{ return ComparisonSignalEnum.Warn; }
         }
 
@@ -85,7 +90,8 @@
                 dataSet.Tables.Add(_dataTable);
             }
 
-            // Write out the schema and data for the serialized dataset
+            // Write out the schema and data for the serialized dataset. The rows are stored in
+            // the order the table holds them; CompareTo is what disregards that order.
             dataSet.WriteXml(filename, XmlWriteMode.WriteSchema);
         }
 
@@ -95,14 +101,16 @@
         /// to determine if they are different. If different, we want to send a notification
         /// to the system administrator about it.
         /// 
-        /// We must get the DataTables from the file system.
+        /// We must get the stored tables from the file system. The order of the rows
+        /// directly below the root of the file does not matter. Rows nested inside a
+        /// parent row are compared as part of that parent, so their order does.
         /// </summary>
         /// <param name="aMetric">MetricBase instance to compare to.</param>
-        /// <returns>0 if the xml is equal; less than 0 if the value is less than the given, greater than 0 if the value is greater than the given.</returns>
+        /// <returns>0 if both files hold the same schema and rows; otherwise the result of comparing the xml text: less than 0 if the value is less than the given, greater than 0 if the value is greater than the given.</returns>
         public override int CompareTo(MetricBase aMetric)
         {
-            // The comparison is ordinal on the raw XML text, so any change at all, including row
-            // order or the written schema, counts as different.
+            // The content decides whether the metrics are equal. Only when it differs does the
+            // culture-sensitive comparison of the raw XML text supply the result.
             string thisMetricXml;
             string thatMetricXml;
 
@@ -118,7 +126,77 @@
                 thatMetricXml = streamReader.ReadToEnd();
             }
 
+            if (HasSameContent(thisMetricXml, thatMetricXml)) return 0;
+
             return thisMetricXml.CompareTo(thatMetricXml);
+        }
+
+
+        /// <summary>
+        /// Method HasSameContent determines whether two stored metrics hold the same
+        /// schema and the same rows, regardless of the order of the rows.
+        /// </summary>
+        /// <param name="aMetricXml">Text of the first XML file.</param>
+        /// <param name="anotherMetricXml">Text of the second XML file.</param>
+        /// <returns>true if the content is the same; false if it differs or cannot be parsed.</returns>
+        private static bool HasSameContent(string aMetricXml, string anotherMetricXml)
+        {
+            List<string> content;
+            List<string> otherContent;
+
+            try
+            {
+                content = ReadSortedContent(aMetricXml);
+                otherContent = ReadSortedContent(anotherMetricXml);
+            }
+            catch (XmlException)
+            {
+                // A damaged file has no rows to match up, so leave the verdict to the raw text.
+                return false;
+            }
+
+            // Repeated rows are kept in the lists, so a row stored twice differs from one stored once.
+            if (content.Count != otherContent.Count) return false;
+
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (content[i] != otherContent[i]) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Method ReadSortedContent breaks a stored metric into its root element, followed by
+        /// the schema and the rows in an order that depends on their text alone.
+        /// </summary>
+        /// <param name="aMetricXml">Text of the XML file.</param>
+        /// <returns>The XML text of each part.</returns>
+        private static List<string> ReadSortedContent(string aMetricXml)
+        {
+            // Keep whitespace, because a column may hold nothing else.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(aMetricXml)))
+            {
+                document.Load(xmlReader);
+            }
+
+            List<string> content = new List<string>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                // Anything but an element here is only the layout between the rows.
+                if (node is XmlElement) content.Add(node.OuterXml);
+            }
+
+            content.Sort(StringComparer.Ordinal);
+
+            // The root goes first, without its children, so its name and attributes count too.
+            content.Insert(0, document.DocumentElement.CloneNode(false).OuterXml);
+
+            return content;
         }
 
 
